The account tests only follow the successful path: a registration that succeeds, a login that succeeds, and one login with a wrong password. Two refusals go unchecked. A second registration with a pseudo that is already taken could answer "true" or overwrite the first account, and a login with a mail that has no account could store a session cookie, and no test would notice. I want a case that covers both refusals. The first account should still log in with its original data afterwards. The login calls, now spelled out in full each time, should go through one shared path.

Every HTTP call in these tests goes through Fetch, which builds a WebUtil, waits for a result, disposes it and returns the text. Register builds a RegUser from a pseudo and posts it to InscriptionMobile without the session. Logins are written out in place each time as Fetch to "LoginMobile" with LoginBody and session false. That happens three times in this class: the good login in the first test, the wrong-password login in the same test, and the login that fills DataStore.mySelf in the socket test.

On the account side, the class covers three things: two fresh registrations that answer "true", a good login that returns the player and sets Conf.cookie, and a login with the password "wrong" that must not echo the mail and must leave the cookie as it was. Nothing sends the same registration twice, and nothing tries to log in with a mail that was never registered. Those are the two refusals a client meets most often. If the server stand-in or WebUtil mishandled them, for example by returning "true" for a duplicate or by taking a Set-Cookie from a refused login, every test here would still pass.

I want one new fact that covers both refusals. First it registers a fresh pseudo and checks for "true". Then it registers the same pseudo again and checks that the trimmed reply is not "true". Register derives the mail from the pseudo through Names.Mail, so the second attempt repeats both the pseudo and the mail. The check therefore says "a taken account is refused" without claiming which field caused the refusal. The reply is raw text, as the Register comment says, so comparing it with "true" is the only contract I can rely on. I do not assert any particular error text.

Next comes a login with a mail built from a second unique stem that was never registered. The existing wrong-password case checks that the refused reply does not contain the mail and that Conf.cookie is unchanged, and I use the same two checks here. For the cookie, I record Conf.cookie just before the refused call and compare against that value. I do not assert null. Conf.cookie is static and the collection runs these tests one after another, so an earlier test in the run may well have left a session there. Asserting null would make the new test depend on test order.

The last step is the one that gives the duplicate check its meaning: the first account must still work. A correct login for the original pseudo must return a Joueur whose pseudo and mail match, whose id starts with "JOU" like the player in the first test, and it must leave a non-empty Conf.cookie. If the refused second registration had silently replaced or corrupted the account, this is where it would show.

For the logins, I add a small helper next to LoginBody. It takes the client, the owner, a mail and a password, and returns the raw reply from Fetch on "LoginMobile" with session false. I return the raw string, not a parsed Joueur, because the refused cases need the unparsed text for DoesNotContain. The good cases wrap it in JsonUtility.FromJson exactly as they do now. Parsing inside the helper would force a second variant for refusals. The three existing login calls and the new ones all go through it. The requests they make stay the same: route, body and session flag are unchanged, so the two existing tests assert exactly what they did before.

I considered putting the new checks at the end of the first test. It already has a registered player and a cookie in hand. But that test is about the session cookie being sent only on session calls, and its comment about registration leaving Conf.cookie null describes its own opening steps. Adding refusals there would mix two stories and make a failure harder to read. A separate fact with its own unique stem keeps the accounts independent of the other tests.

On placement, the new fact goes between the two existing ones. The new method gets its own [Fact] line, and the existing [Fact] line above the socket test stays attached to it, so all three stay discovered. The class summary says "The tests check two things" and that "Register and LoginBody build the bodies it sends". Both become false, so I rewrite it to name the login helper and to list the refusal behaviour as a third thing checked.

Consider the value of the check for a duplicate pseudo "dupX". Today nothing sends it, so whatever the server does is untested. After the change the second Register("dupX") must come back as something whose trimmed text differs from "true", and a later login with Names.Mail("dupX") and Names.Pwd must still give pseudo "dupX". For an unknown stem "nobodyY", today no call is made. After the change the reply to a login with Names.Mail("nobodyY") must not contain that mail, and Conf.cookie must equal whatever it held just before, whether that was null or a cookie from an earlier test.

Edge cases: Names.Unique gives each call a distinct stem, so the duplicate comes only from my own repeated Register and never from another test's player. The new fact creates its own Client and WSManager GameObject like the others, so it depends on no earlier state except the static cookie, which the "before" snapshot handles. I leave the socket test's behaviour untouched apart from routing its login through the helper. DataStore.mySelf is still filled from the parsed reply before Init.

What the new test pins down is concrete: a taken registration is not accepted, an unknown login neither leaks the mail nor changes the stored cookie, and the original account survives both refusals with its data intact. The wrong-password case and the cookie-scoping checks stay exactly as they are. No check is loosened, and Fetch, Register and LoginBody keep their signatures.

@@ -15,10 +15,12 @@
     /// <summary>
     /// Drives the real WebUtil and WSManager against the shared server fixture, pumping frames
     /// through the Client so their coroutines advance. Fetch is the one path for HTTP calls: it
-    /// builds a WebUtil and waits for its result. Register and LoginBody build the bodies it sends.
-    /// The tests check two things. Conf.cookie is set by login and sent only on session calls. A
-    /// socket reply goes to a channel listener if one is registered, and otherwise is held until
-    /// HandleData collects it once. The xUnit collection keeps these tests from running alongside
+    /// builds a WebUtil and waits for its result. Register and Login wrap it for the two account
+    /// routes, and LoginBody builds the body Login sends. The tests check three things.
+    /// Conf.cookie is set by login and sent only on session calls. A refused registration or login
+    /// leaves the existing account and the stored cookie as they were. A socket reply goes to a
+    /// channel listener if one is registered, and otherwise is held until HandleData collects it
+    /// once. The xUnit collection keeps these tests from running alongside
     /// other tests that share static state such as Conf.cookie and DataStore.
     /// </summary>
     [Collection("server")]
@@ -56,6 +58,15 @@
 
         static string LoginBody(string mail, string pwd) => "{'login':'" + mail + "', 'pwd':'" + pwd + "'}";
 
+        /// <summary>
+        /// Logins go out without a session, like registration. The raw reply is returned so that
+        /// refused logins can be checked as text and successful ones parsed as a Joueur.
+        /// </summary>
+        static string Login(Client c, WSManager owner, string mail, string pwd)
+        {
+            return Fetch(c, owner, "LoginMobile", LoginBody(mail, pwd), false);
+        }
+
         [Fact]
         public void RegistrationThenLogin_KeepsTheSessionCookieAndReturnsThePlayer()
         {
@@ -71,7 +82,7 @@
 
             // A successful login answers with the player's JSON and stores the session cookie in
             // Conf.cookie as a side effect.
-            Joueur j = JsonUtility.FromJson<Joueur>(Fetch(c, owner, "LoginMobile", LoginBody(Names.Mail(me), Names.Pwd), false));
+            Joueur j = JsonUtility.FromJson<Joueur>(Login(c, owner, Names.Mail(me), Names.Pwd));
             Assert.Equal(me, j.pseudo);
             Assert.Equal(Names.Mail(me), j.mail);
             Assert.StartsWith("JOU", j.id);
@@ -85,9 +96,37 @@
 
             // A refused login must not return the player's data and must leave the stored cookie
             // as it was.
-            string wrong = Fetch(c, owner, "LoginMobile", LoginBody(Names.Mail(me), "wrong"), false);
+            string wrong = Login(c, owner, Names.Mail(me), "wrong");
             Assert.DoesNotContain(Names.Mail(me), wrong);
             Assert.Equal(cookie, Conf.cookie);
+        }
+
+        [Fact]
+        public void RefusedRegistrationOrLogin_LeavesTheFirstAccountAndTheCookieAlone()
+        {
+            using var c = new Client(Server, null);
+            var owner = new GameObject("net").AddComponent<WSManager>();
+            string pseudo = Names.Unique("dup");
+            Assert.Equal("true", Register(c, owner, pseudo).Trim());
+            // Register derives the mail from the pseudo, so the second attempt repeats both. The
+            // reply is raw text, so only its difference from "true" is checked.
+            Assert.NotEqual("true", Register(c, owner, pseudo).Trim());
+
+            // Conf.cookie is static and may still hold a session from an earlier test, so the
+            // refused login is compared with what it holds now rather than with null.
+            string before = Conf.cookie;
+            string unknown = Names.Unique("nobody");
+            string noAccount = Login(c, owner, Names.Mail(unknown), Names.Pwd);
+            Assert.DoesNotContain(Names.Mail(unknown), noAccount);
+            Assert.Equal(before, Conf.cookie);
+
+            // The refused second registration must not have replaced the first account: its login
+            // still answers with the original player and stores a session cookie.
+            Joueur j = JsonUtility.FromJson<Joueur>(Login(c, owner, Names.Mail(pseudo), Names.Pwd));
+            Assert.Equal(pseudo, j.pseudo);
+            Assert.Equal(Names.Mail(pseudo), j.mail);
+            Assert.StartsWith("JOU", j.id);
+            Assert.False(string.IsNullOrEmpty(Conf.cookie));
         }
 
         [Fact]
@@ -99,7 +138,7 @@
             Assert.Equal("true", Register(c, ws, pseudo).Trim());
             // The socket code reads the logged-in player from DataStore.mySelf, so the login
             // result is stored there before Init.
-            DataStore.mySelf = JsonUtility.FromJson<Joueur>(Fetch(c, ws, "LoginMobile", LoginBody(Names.Mail(pseudo), Names.Pwd), false));
+            DataStore.mySelf = JsonUtility.FromJson<Joueur>(Login(c, ws, Names.Mail(pseudo), Names.Pwd));
 
             // Both coroutines run on the WSManager's own GameObject: Connect opens the socket, and
             // ListenWebSocket moves frames onto channels.
